The two buttons that pin and unpin the recycle bin do no error handling. If the per-user CLSID key cannot be written or deleted, the click handler throws and the whole tool goes down. This can happen when access is denied, the registry reports a failure, or the key has subkeys of its own that the delete refuses to remove. When the bits label holds anything other than the two expected texts, the buttons silently do nothing. Both buttons should tell the user, in Spanish like the rest of the interface, what failed and why, and the tool should keep running.

Today each click handler tests `Bits.Text` against "32 bits" and "64 bits" in two independent `if` blocks. Each block opens the current-user hive in the matching view and either creates the CLSID key and sets `System.IsPinnedToNameSpaceTree`, or deletes the key with `throwOnMissing` set to false. Nothing is wrapped in a try. Any exception from `OpenBaseKey`, `CreateSubKey`, `SetValue` or `DeleteSubKey` therefore escapes a WinForms `Click` handler and reaches the application's unhandled-exception path. For a small utility that means an ugly dialog or a crash in the middle of the one thing the user came to do.

The failures are realistic. `UnauthorizedAccessException` appears when the key's permissions have been tightened. `IOException` covers other system-level registry failures on the create path. `DeleteSubKey` also throws `InvalidOperationException` when the key has child subkeys. Something else could well have placed such a subkey under that CLSID entry, and the `false` argument only covers a missing key, not a populated one. The third gap is silent: when `Bits.Text` is neither expected string, both handlers fall through both `if`s and do nothing at all. The text is "No bits" if the form is used without its `Load` having run, and `MainForm` is constructed directly in the tests.

The obvious fix is to wrap each of the two duplicated branches in its own try block. That doubles the catch clauses and still leaves the unrecognised-text case silent. Instead I decide the view once. A small private helper, `LeerVista`, maps "32 bits" to `RegistryView.Registry32` and "64 bits" to `RegistryView.Registry64`. For any other text it reports and returns false, and the handler returns without touching the registry. Each handler then needs a single try around one copy of the registry calls. The body keeps its existing comments, and the calls stay exactly as they are except that they receive `Vista` instead of a literal view. The mapping is the same as before, so which view is used for which label does not change.

A second helper, `MostrarError`, shows the message. It follows the style of the existing `MessageBox.Show` in `BitsClick`: the form's `Text` plus a suffix as caption, a Spanish message, and here `MessageBoxIcon.Error` with an OK button. The message says which action failed ("activar" or "desactivar") and adds a detail line. For access and I/O errors the detail is the exception's own message, which already says what the system refused. For the subkey case I write a specific explanation, because the framework's text would not tell the user what to do.

I catch only the specific exception types, not `Exception`. A `NullReferenceException` or similar would be a bug and should stay loud. I leave `SecurityException` out: it belongs to code-access security, which a desktop tool like this does not run under, and catching it would need another import for little gain. `IOException` needs `System.IO`, which becomes the one new using. I deliberately do not switch the delete to `DeleteSubKeyTree`. Silently wiping subkeys that something else put there would change what the button does, whereas reporting keeps today's result and only stops the crash.

Two examples. First, a form whose `Bits.Text` is still "No bits" and the user clicks Boton1: today nothing happens and no feedback appears. After the change an error box reads "No se pudo activar la papelera en el lateral." followed by "No se reconocen los bits "No bits".", and the registry is untouched. Second, `Bits.Text` is "64 bits" and the CLSID key holds a child subkey when Boton0 is clicked: today `DeleteSubKey` throws `InvalidOperationException` out of the handler. After the change the user sees "No se pudo desactivar la papelera en el lateral." with the note that the key contains subkeys, and the form stays open.

Callers are unaffected. `Program` still runs `new MainForm()`, the tests still construct and dispose it, and the handler signatures, control names and registry paths all stay as they are. The comment in `MainFormLoad` that rewording the label disables both buttons remains accurate, since the buttons still refuse to act; they now say so. The class summary about the view depending on `Bits` also stays true.

A test should pin down that a freshly constructed form, whose label still reads "No bits", does not create the CLSID key in either view when Boton1's click runs. The message box makes that awkward to drive headless, so the check probably has to go through the registry state rather than the dialog. The happy paths with "32 bits" and "64 bits" should still create and delete the key as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -45,20 +46,27 @@
 		void Boton1Click(object sender, EventArgs e)
 		{
 			//Botón Activar
-			if (Bits.Text == "32 bits")
-			{
-				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+			RegistryView Vista;
+			if (!LeerVista("activar", out Vista))
+			{
+				return;
+			}
+			try
+			{
+				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Vista);
 				// CreateSubKey also opens an existing key, so repeated clicks just rewrite the
 				// same value.
 				RegistryKey Lateral = Editor.CreateSubKey(@"Software\Classes\CLSID\{645FF040-5081-101B-9F08-00AA002F954E}");
 				// Boton0 removes the whole key rather than resetting this value.
 				Lateral.SetValue("System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
 			}
-			if (Bits.Text == "64 bits")
-			{
-				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-				RegistryKey Lateral = Editor.CreateSubKey(@"Software\Classes\CLSID\{645FF040-5081-101B-9F08-00AA002F954E}");
-				Lateral.SetValue("System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
+			catch (UnauthorizedAccessException ex)
+			{
+				MostrarError("activar", ex.Message);
+			}
+			catch (IOException ex)
+			{
+				MostrarError("activar", ex.Message);
 			}
 		}
 		void Boton1MouseUp(object sender, MouseEventArgs e)
@@ -73,16 +81,29 @@
 		void Boton0Click(object sender, EventArgs e)
 		{
 			//Botón Desactivar
-			if (Bits.Text == "32 bits")
-			{
-				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+			RegistryView Vista;
+			if (!LeerVista("desactivar", out Vista))
+			{
+				return;
+			}
+			try
+			{
+				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Vista);
 				// The false argument makes deleting an absent key a no-op instead of an exception.
 				Editor.DeleteSubKey(@"Software\Classes\CLSID\{645FF040-5081-101B-9F08-00AA002F954E}",false);
 			}
-			if (Bits.Text == "64 bits")
-			{
-				RegistryKey Editor = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-				Editor.DeleteSubKey(@"Software\Classes\CLSID\{645FF040-5081-101B-9F08-00AA002F954E}",false);
+			catch (InvalidOperationException)
+			{
+				// DeleteSubKey refuses a key that still has subkeys of its own.
+				MostrarError("desactivar", "La clave contiene subclaves; bórralas antes de desactivar.");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MostrarError("desactivar", ex.Message);
+			}
+			catch (IOException ex)
+			{
+				MostrarError("desactivar", ex.Message);
 			}
 		}
 		void Boton0MouseUp(object sender, MouseEventArgs e)
@@ -132,6 +153,29 @@
 		void BitsMouseLeave(object sender, EventArgs e)
 		{
 			Bits.Font = new Font(Bits.Font, FontStyle.Regular);
+		}
+		/// <summary>
+		/// Turns the text of Bits into the registry view both buttons use. Any other text is
+		/// reported to the user and the button does nothing.
+		/// </summary>
+		bool LeerVista(string Accion, out RegistryView Vista)
+		{
+			Vista = RegistryView.Registry64;
+			if (Bits.Text == "32 bits")
+			{
+				Vista = RegistryView.Registry32;
+				return true;
+			}
+			if (Bits.Text == "64 bits")
+			{
+				return true;
+			}
+			MostrarError(Accion, "No se reconocen los bits \"" + Bits.Text + "\".");
+			return false;
+		}
+		void MostrarError(string Accion, string Detalle)
+		{
+			MessageBox.Show(@"No se pudo " + Accion + " la papelera en el lateral." + Environment.NewLine + Detalle,Text+" - Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		protected override void Dispose(bool disposing)
 		{
